In AlgorBase, each property from sal through saldo_mapb spells its engine variable name three times: once as the property name and once as a string in each accessor. Nothing checks that the three agree. Several names differ only by case or by a short ending, such as sal and SAL or saldo_fak1 and saldo_fak2, so a slip would compile and silently read or write another variable. For these properties, a misspelled engine name should normally fail the build. Property names, the exact strings the engine receives and the behaviour for derived algorithms must all stay the same.

Each of these properties is a thin pass-through. The getter returns algorEngine.GetVariable with a quoted name, and the setter calls algorEngine.SetVariable with the same quoted name and the value. The only information in each property is its name, yet that name is written three times. The compiler sees the two strings as arbitrary text, so the rule that they match the property is kept only by careful typing.

This group of names makes the weakness matter more than usual. The properties sal and SAL differ only in case, saldo_fak1 and saldo_fak2 differ in the last character, and saldo_fakO ends in a capital letter O that is easily typed as a zero. If the setter of saldo_fakO passed "saldo_fak0" while the getter kept "saldo_fakO", the class would still compile. An assignment would then go to one engine variable and the next read would ask for another. All the strings are correct today, so I am removing a trap and not repairing a wrong result.

I will use nameof on the property itself in both accessors. It is evaluated at compile time and yields the identifier exactly as it is spelled, including case and underscores. The engine therefore receives the same constant strings as before, with no extra work at run time. If someone writes nameof(saldo_fak0) by mistake, the compiler rejects it, unless a member with that name happens to exist.

The main alternative is a pair of helper methods that take the name through CallerMemberName. That would remove even the repeated identifier, but it adds two members to a base class that algorithm classes such as SS12SPEC_szukaj_nazwa derive from. With so many short variable names exposed as properties, I would rather not add names there that could clash with something in a derived class. Private constants for the strings would be worse, because they add another spelling of each name and still check nothing against the property.

Two inputs show that behaviour is preserved. Reading saldo_fakO calls GetVariable("saldo_fakO") now, and nameof(saldo_fakO) produces that same string afterwards. Assigning 5 to SAL calls SetVariable("SAL", 5) now and does so afterwards too, while assigning to sal still passes "sal". The summary on SAL, which says that it passes a different string from sal, therefore remains true and needs no rewording.

There are two limits to be honest about. First, nameof does not stop someone from naming the wrong existing property, for example nameof(saldo_fak1) inside saldo_fak2, so copying a property still needs attention. Second, renaming a property with a refactoring tool will now change the engine variable name as well, where a quoted string would probably have been left behind. That keeps the two in step, but it matters if an algorithm or stored data refers to the variable by its string. The summary above saldo_mapb describes the shape that further variables follow, so I will have it mention nameof and state this consequence of a rename.

Callers should notice nothing. The properties remain public and dynamic, with the same names and the same accessors, so a class deriving from AlgorBase compiles as before and gets the same values. The one requirement is on the build: nameof needs a C# 6 compiler or newer, so the language version configured for the project has to be checked first. Other properties of AlgorBase that pass quoted names, if there are any, keep working alongside these and can be converted separately.

A useful test would put a recording engine behind a small concrete subclass, provided algorEngine can be substituted, which still has to be checked. For each property from sal through saldo_mapb, it should assign a distinct value, read it back, and assert that both calls received the expected literal name. The expected names should be written out as strings in the test, because using nameof there would let an accidental rename pass. The pair sal and SAL deserves an explicit check that writing one leaves the other unchanged.

@@ -61,8 +61,8 @@
 
 		public dynamic sal
 		{
-			get { return algorEngine.GetVariable("sal"); }
-			set { algorEngine.SetVariable("sal", value); }
+			get { return algorEngine.GetVariable(nameof(sal)); }
+			set { algorEngine.SetVariable(nameof(sal), value); }
 		}
 
 		/// <summary>
@@ -71,66 +71,66 @@
 		/// </summary>
 		public dynamic SAL
 		{
-			get { return algorEngine.GetVariable("SAL"); }
-			set { algorEngine.SetVariable("SAL", value); }
+			get { return algorEngine.GetVariable(nameof(SAL)); }
+			set { algorEngine.SetVariable(nameof(SAL), value); }
 		}
 
 		public dynamic salda
 		{
-			get { return algorEngine.GetVariable("salda"); }
-			set { algorEngine.SetVariable("salda", value); }
+			get { return algorEngine.GetVariable(nameof(salda)); }
+			set { algorEngine.SetVariable(nameof(salda), value); }
 		}
 
 		public dynamic salda_zero
 		{
-			get { return algorEngine.GetVariable("salda_zero"); }
-			set { algorEngine.SetVariable("salda_zero", value); }
+			get { return algorEngine.GetVariable(nameof(salda_zero)); }
+			set { algorEngine.SetVariable(nameof(salda_zero), value); }
 		}
 
 		public dynamic saldo_fak
 		{
-			get { return algorEngine.GetVariable("saldo_fak"); }
-			set { algorEngine.SetVariable("saldo_fak", value); }
+			get { return algorEngine.GetVariable(nameof(saldo_fak)); }
+			set { algorEngine.SetVariable(nameof(saldo_fak), value); }
 		}
 
 		public dynamic saldo_fak1
 		{
-			get { return algorEngine.GetVariable("saldo_fak1"); }
-			set { algorEngine.SetVariable("saldo_fak1", value); }
+			get { return algorEngine.GetVariable(nameof(saldo_fak1)); }
+			set { algorEngine.SetVariable(nameof(saldo_fak1), value); }
 		}
 
 		public dynamic saldo_fak2
 		{
-			get { return algorEngine.GetVariable("saldo_fak2"); }
-			set { algorEngine.SetVariable("saldo_fak2", value); }
+			get { return algorEngine.GetVariable(nameof(saldo_fak2)); }
+			set { algorEngine.SetVariable(nameof(saldo_fak2), value); }
 		}
 
 		public dynamic saldo_fakO
 		{
-			get { return algorEngine.GetVariable("saldo_fakO"); }
-			set { algorEngine.SetVariable("saldo_fakO", value); }
+			get { return algorEngine.GetVariable(nameof(saldo_fakO)); }
+			set { algorEngine.SetVariable(nameof(saldo_fakO), value); }
 		}
 
 		public dynamic saldo_faktury
 		{
-			get { return algorEngine.GetVariable("saldo_faktury"); }
-			set { algorEngine.SetVariable("saldo_faktury", value); }
+			get { return algorEngine.GetVariable(nameof(saldo_faktury)); }
+			set { algorEngine.SetVariable(nameof(saldo_faktury), value); }
 		}
 
 		public dynamic saldo_ma
 		{
-			get { return algorEngine.GetVariable("saldo_ma"); }
-			set { algorEngine.SetVariable("saldo_ma", value); }
+			get { return algorEngine.GetVariable(nameof(saldo_ma)); }
+			set { algorEngine.SetVariable(nameof(saldo_ma), value); }
 		}
 
 		/// <summary>
-		/// Further variables follow the same shape, with the property name matching the string
-		/// passed to GetVariable and SetVariable.
+		/// Further variables added here should take the same shape, with nameof supplying the string
+		/// for GetVariable and SetVariable; renaming a property then renames the engine variable.
 		/// </summary>
 		public dynamic saldo_mapb
 		{
-			get { return algorEngine.GetVariable("saldo_mapb"); }
-			set { algorEngine.SetVariable("saldo_mapb", value); }
+			get { return algorEngine.GetVariable(nameof(saldo_mapb)); }
+			set { algorEngine.SetVariable(nameof(saldo_mapb), value); }
 		}
     }
 }
